The frame loader gives the camera's pixel dimensions and pixel pitch only as separate header values, so anyone needing the physical size of the camera area must multiply them by hand. Make that size available from the loader, in meters, so axes and units aren't mixed up.

The loader exposes header values one at a time: as the opening comment says, each getter passes the native pointer to its own Module1 function and returns the result unchanged. PixelHeight is one example, a single value in meters. Nothing there relates a pixel pitch to a pixel count, so a caller who wants the physical extent of the camera area has to read four properties and pair them correctly. Pairing a width with a height pitch compiles without complaint, and with square pixels it even gives the right number, so the mistake can go unnoticed.

I want one method, GetCameraSize, that returns both extents through out parameters. Two more properties would be the obvious alternative, but every getter here is a plain pass-through, and a computed one would make the opening comment false. A method keeps that rule intact and delivers width and height together. It builds on the existing properties instead of calling Module1 directly, so it can't disagree with them. The opening comment should mention it, since it is the one member that combines header values.

Take a header with a camera of 1000 by 500 and pixels of 0.00001 m by 0.00002 m. Today the caller gets those four numbers and does the arithmetic; crossing the pitches gives 0.02 m by 0.005 m. With the method, the result is 0.01 m by 0.01 m. A header with a zero pitch gives a zero extent, which I leave as it is because it reflects what the header holds. The counts are converted to double in the multiplication, so integer overflow isn't a concern.

The main ambiguity is which plane the size refers to. I document it as the size at the camera, with neither magnification nor lateral resolution applied. I take CameraWidth and CameraHeight to be pixel counts, which their use alongside a pitch in meters makes probable. A test should use non-square pixels and unequal counts, so that swapped axes fail, and compare with a small tolerance. FrameBufferSaver.CopyHeader takes the loader itself and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Exposes the header values of a loaded raw frame data file as read-only properties. Each getter
  * passes the held native loader pointer to its own Module1 function and returns the result
- * unchanged. The LoadFromFile overloads supply defaults for the optional matrices and the element
+ * unchanged. GetCameraSize combines four of those values into the physical size of the camera area.
+ * The LoadFromFile overloads supply defaults for the optional matrices and the element
  * resolution, and all of them forward to a six-argument LoadFromFile. GetInternalObject hands the
  * same pointer to other wrappers, such as FrameBufferSaver.CopyHeader, so they work on this exact
  * native object.
@@ -165,6 +166,21 @@
     }
   }
   /// <summary>
+  /// Gets the physical size of the camera area, in meters.
+  /// </summary>
+  /// <param name="width">The camera width multiplied by the camera pixel width, in meters.</param>
+  /// <param name="height">The camera height multiplied by the camera pixel height, in meters.</param>
+  /// <remarks>
+  /// This is the size at the camera. Neither the objective magnification nor the lateral resolution
+  /// is applied.
+  /// </remarks>
+  public void GetCameraSize(out double width, out double height) {
+    // Pixels need not be square, so each axis uses its own pixel size. The values come from the
+    // properties above and are read from the native object on every call.
+    width = CameraWidth * PixelWidth;
+    height = CameraHeight * PixelHeight;
+  }
+  /// <summary>
   /// Gets the lateral resolution, in meters.
   /// </summary>
   public unsafe double LateralRes {
